Every Waiter that is constructed allocates an empty set for each of its 28 collections, even when the code only wants the waiter's name. The order-table history sets, Tabledata and Tableheader with their archive counterparts, should cost nothing until somebody reads them, so that loading many waiters creates less garbage. Adding to them without a null check must keep working. It is acceptable that one of these sets reads as empty after null was assigned.

The constructor gives every one of the 28 collection properties its own HashSet, so the cost is paid per instance whether or not anything touches the collections. Waiters are built in places that need very little of them: DocumentStuffHandler reads only tdata.Waiter.Name, and WaiterMapper builds a new Waiter when it maps back to an entity. When many rows are materialised, those empty sets are pure garbage.

I start with the Tabledata, Tabledataarchive, Tableheader and Tableheaderarchive sets, six properties in all. They form one family, sit together both in the constructor and among the properties, and hold what is probably the bulkiest history, which code is more likely to query directly than to walk through a waiter. The mapper does loop over other sets, such as ElpayslipWaiters and ClosebusinesslogWaiters, and deferring those gains nothing on that path because the read would allocate them anyway. Whether the mapper also loops over the table sets still has to be checked; if it does, that path merely breaks even on them.

Dropping the six assignments and leaving auto-properties would be simpler, but then TabledataWaiters.Add on a fresh waiter would throw. Instead, each property gets a backing field, and its getter creates the set on first read and stores it, so later reads return the same instance. Names, types, virtual and the public setters stay as they are. The field names are the property names in camel case with a leading underscore, which Entity Framework Core should pick up by convention if that is the mapper behind this model. It would then probably work on the field directly and create a collection itself where it finds null. That should be confirmed against the context's configuration.

Take new Waiter() followed by a read of Name. Today the six table sets are allocated before Name is even looked at; afterwards their fields stay null and those six allocations never happen. Take new Waiter() followed by TabledataWaiters.Add(row). Today the set has one element, and afterwards it also has one, with only that single table set created. One result differs: assigning null to Tableheaders and reading it back gives null today and gives a new empty set afterwards. I accept that, since it is kinder to callers and nobody sensibly depends on the null. A first read also becomes a write, so two threads reading the same untouched set at once could briefly get different instances; an instance shared across threads would need care there.

The header comment says the constructor fills all 28 properties, which becomes false, so it has to describe the split between 22 and six. A test should pin down that each of the six sets is non-null and empty on a new waiter, that two reads return the same instance, that an assigned collection is returned as is, and that adding to TabledataWaiters leaves TabledataWaiterNavigations empty.

@@ -1,7 +1,8 @@
 /*
  * Describes a waiter of an organization, tied to a person and to an optional profile, role and
- * team, and gathers the records from other tables that point back at it. The constructor gives all
- * 28 collection properties an empty HashSet, so code can add to them without null checks until a
+ * team, and gathers the records from other tables that point back at it. The constructor gives 22 of
+ * the 28 collection properties an empty HashSet, and the six Tabledata and Tableheader sets create
+ * theirs on first read, so code can add to them without null checks until a
  * caller replaces one through its public setter. Many related types appear twice, as a ...Waiters
  * set and a ...WaiterNavigations set. These are separate sets: putting a Tabledata into
  * TabledataWaiters does not add it to TabledataWaiterNavigations. The references here and the
@@ -40,12 +41,6 @@
             SplitjournalWaiterNavigations = new HashSet<Splitjournal>();
             SplitjournalWaiters = new HashSet<Splitjournal>();
             Stockordertransactions = new HashSet<Stockordertransaction>();
-            TabledataWaiterNavigations = new HashSet<Tabledata>();
-            TabledataWaiters = new HashSet<Tabledata>();
-            TabledataarchiveWaiterNavigations = new HashSet<Tabledataarchive>();
-            TabledataarchiveWaiters = new HashSet<Tabledataarchive>();
-            Tableheaderarchives = new HashSet<Tableheaderarchive>();
-            Tableheaders = new HashSet<Tableheader>();
             Terminals = new HashSet<Terminal>();
             VatchangejournalWaiterNavigations = new HashSet<Vatchangejournal>();
             VatchangejournalWaiters = new HashSet<Vatchangejournal>();
@@ -115,12 +110,22 @@
         public virtual ICollection<Splitjournal> SplitjournalWaiterNavigations { get; set; }
         public virtual ICollection<Splitjournal> SplitjournalWaiters { get; set; }
         public virtual ICollection<Stockordertransaction> Stockordertransactions { get; set; }
-        public virtual ICollection<Tabledata> TabledataWaiterNavigations { get; set; }
-        public virtual ICollection<Tabledata> TabledataWaiters { get; set; }
-        public virtual ICollection<Tabledataarchive> TabledataarchiveWaiterNavigations { get; set; }
-        public virtual ICollection<Tabledataarchive> TabledataarchiveWaiters { get; set; }
-        public virtual ICollection<Tableheaderarchive> Tableheaderarchives { get; set; }
-        public virtual ICollection<Tableheader> Tableheaders { get; set; }
+        private ICollection<Tabledata> _tabledataWaiterNavigations;
+        private ICollection<Tabledata> _tabledataWaiters;
+        private ICollection<Tabledataarchive> _tabledataarchiveWaiterNavigations;
+        private ICollection<Tabledataarchive> _tabledataarchiveWaiters;
+        private ICollection<Tableheaderarchive> _tableheaderarchives;
+        private ICollection<Tableheader> _tableheaders;
+        /// <summary>
+        /// This set and the five below are created on first read, not in the constructor, so a
+        /// waiter whose table history is never read does not pay for them. A read never gives null.
+        /// </summary>
+        public virtual ICollection<Tabledata> TabledataWaiterNavigations { get => _tabledataWaiterNavigations ??= new HashSet<Tabledata>(); set => _tabledataWaiterNavigations = value; }
+        public virtual ICollection<Tabledata> TabledataWaiters { get => _tabledataWaiters ??= new HashSet<Tabledata>(); set => _tabledataWaiters = value; }
+        public virtual ICollection<Tabledataarchive> TabledataarchiveWaiterNavigations { get => _tabledataarchiveWaiterNavigations ??= new HashSet<Tabledataarchive>(); set => _tabledataarchiveWaiterNavigations = value; }
+        public virtual ICollection<Tabledataarchive> TabledataarchiveWaiters { get => _tabledataarchiveWaiters ??= new HashSet<Tabledataarchive>(); set => _tabledataarchiveWaiters = value; }
+        public virtual ICollection<Tableheaderarchive> Tableheaderarchives { get => _tableheaderarchives ??= new HashSet<Tableheaderarchive>(); set => _tableheaderarchives = value; }
+        public virtual ICollection<Tableheader> Tableheaders { get => _tableheaders ??= new HashSet<Tableheader>(); set => _tableheaders = value; }
         public virtual ICollection<Terminal> Terminals { get; set; }
         public virtual ICollection<Vatchangejournal> VatchangejournalWaiterNavigations { get; set; }
         public virtual ICollection<Vatchangejournal> VatchangejournalWaiters { get; set; }
